The session class takes too many lines to say simple things. Six event handlers each repeat the same check, wrap and raise steps. The status lookup searches the dictionary twice and buries its main path in nested branches. The status and item lists are built by hand-written copy loops, and the readiness check carries a flag that is always true. Please simplify these parts so the real conditions are easy to read. Results, log messages and server calls must stay the same. The one acceptable difference is that a listener detaching while an event is being prepared may still receive that event.

The six handlers that re-raise client notifications all have one shape: test the event field for null, build wrappers from the server contracts, then call the event. The only things that vary are which event is raised and whether a version travels with the item. Spread over that many lines, a mistake such as raising the updated event from the removed handler would be easy to overlook.

The null test does more than prevent a crash. It also means that with no listener attached, the server item is not wrapped at all, and a comment in the removed handler says so. Any shorter form has to keep that property, because whatever the Item constructor costs would otherwise be paid for notifications nobody wants.

The null-conditional call fits this exactly. In ItemRemoved?.Invoke(new Item(item)) the argument is evaluated only if the delegate is non-null, so the wrapper is still skipped when nobody listens. The file already uses interpolated strings, which arrived in the same language version, so this asks nothing new of the compiler. For the version events, arguments are evaluated left to right, so the Item is still built before the Version.

I consider a pair of private helpers taking the delegate and the server objects, one for items and one for versions. They would remove the repetition too, but each handler would still be one call, now with an extra method to follow. If the wrappers were built at the call site they would be built even without listeners, and if they were built in the helper, the helper would only restate what the operator already does. Going without helpers is simpler.

There is one small difference in timing. Today the event field is read once for the null test and again for the call, with the wrapping in between for the version events. If the last listener detaches on another thread in that gap, the second read finds null and the call throws. With the null-conditional form the field is read once, so the listener that was attached at that moment is called. A listener that has just detached may therefore still receive that one event, which is the usual behaviour for .NET events and worth naming openly.

LookupStatus has a different kind of clutter. It starts with a null status, enters a block if the cache is available, asks ContainsKey, then reads the same key through the indexer, and puts the whole miss path inside an else. The interesting part, the single lookup followed by a reload, ends up three levels deep. Each outcome is actually simple: no cache gives null, a hit gives the cached object, and a miss goes to the server.

Writing those outcomes as early returns puts the miss path at the method's own level. TryGetValue replaces the ContainsKey and indexer pair, so a hit costs one search of the dictionary. It also sets its out argument to null on a miss, which matters here: if the single lookup throws before status is assigned, the method must still return null after logging, and it does.

Take a cache holding IDs 3 and 5. For 5, the present code finds the key, reads it again and returns the object stored there; the new code returns that same object from one search, with no warning and no server call. For 7, both versions log the warning that the ID is not in the list, ask ItemClient for that single status, wrap it, clear statuses and read Statuses again. Both then return the status built from the single lookup, not one picked out of the reloaded dictionary.

The order inside the try block is deliberate and I leave it alone. The status is built before statuses is set to null, so if only the reload fails, the error is logged and the status already in hand is still returned. The assignment of Statuses to localStatuses looks idle because the variable is not read afterwards, but reading the property is what triggers the reload, so it has to stay.

In the Statuses getter, the loop fills a temporary dictionary and then assigns it to the field. Select with getClientStatus followed by ToDictionary on ID expresses the same thing in one statement. The field is still assigned only after the whole dictionary exists, so a failure halfway leaves no partial cache. A repeated ID still throws, since ToDictionary rejects duplicate keys just as Add does. The check for a non-empty array stays, so an empty answer still leaves the field unassigned.

The item list follows the same pattern with an intermediate List that exists only to be turned into an array. Projecting vItems straight into ToArray keeps the order and produces the same array type. I keep the surrounding null test, because a null list today returns an Items object whose VItems is not assigned here, and replacing that with an empty array would be a different answer. An empty but non-null list still yields an empty array.

IsInitialized is the clearest case of leftover logic. hasStatuses is fixed to true, so it can never influence the result, and hasSessionID is tested again in a return that can only be reached when it is already true. What remains is a positive ID combined with SubscriptionReceived. With an ID of 0, both forms return false without asking about the subscription. With an ID of 42 and no subscription yet, both ask and return false; once it has arrived, both return true. Short-circuiting preserves the rule that the subscription is queried only after the session ID is positive, and the expression stays inside the try, so an exception from either call still reaches the existing catch.

Nothing public changes its name or type. The application class creates a Session with no arguments and logs its ID, and neither use is affected. The handlers keep their signatures, so whatever subscribes them to the client still matches. The Linq methods probably need no new import, as a file of this sort normally has one, but that is to be confirmed when it is built.

Tests should pin the behaviour that the shorter code could quietly lose. For events, each server notification should raise only its own event, with correctly wrapped arguments, and do nothing when no listener is attached. For lookups, the useful cases are a hit, a miss whose single lookup succeeds, a miss whose lookup throws, and a miss where only the reload throws. For readiness, a session ID of 0 should return false with no subscription query. ItemClient is reached through a static Instance, so such tests probably need a stand-in for it, and arranging that is a separate job.

@@ -49,58 +49,34 @@
         private void Instance_OnItemRemoved(BribeRo.datacontracts.subscriptions.Item item)
         {
             // When no listener is attached, the server item is not wrapped at all.
-            if (ItemRemoved != null)
-            {
-                ItemRemoved(new Item(item));
-            }
+            ItemRemoved?.Invoke(new Item(item));
         }
 
         private void Instance_OnItemUpdated(BribeRo.datacontracts.subscriptions.Item item)
         {
-            if (ItemUpdated != null)
-            {
-                ItemUpdated(new Item(item));
-            }
+            ItemUpdated?.Invoke(new Item(item));
         }
 
         private void Instance_OnItemAdded(BribeRo.datacontracts.subscriptions.Item item)
         {
-            if (ItemAdded != null)
-            {
-                ItemAdded(new Item(item));
-            }
+            ItemAdded?.Invoke(new Item(item));
         }
 
         private void Instance_OnVersionAdded(BribeRo.datacontracts.subscriptions.Item sender, BribeRo.datacontracts.subscriptions.Strategy version)
         {
-            if (ItemVersionAdded != null)
-            {
-                // New wrappers are built for each event, so listeners receive client objects
-                // rather than the server contracts.
-                Item item = new Item(sender);
-                Version vers = new Version(version);
-                ItemVersionAdded(item, vers);
-            }
+            // New wrappers are built for each event, so listeners receive client objects
+            // rather than the server contracts.
+            ItemVersionAdded?.Invoke(new Item(sender), new Version(version));
         }
 
         private void Instance_OnVersionUpdated(BribeRo.datacontracts.subscriptions.Item sender, BribeRo.datacontracts.subscriptions.Strategy version)
         {
-            if (ItemVersionUpdated != null)
-            {
-                Item item = new Item(sender);
-                Version vers = new Version(version);
-                ItemVersionUpdated(item, vers);
-            }
+            ItemVersionUpdated?.Invoke(new Item(sender), new Version(version));
         }
 
         private void Instance_OnVersionRemoved(BribeRo.datacontracts.subscriptions.Item sender, BribeRo.datacontracts.subscriptions.Strategy version)
         {
-            if (ItemVersionRemoved != null)
-            {
-                Item item = new Item(sender);
-                Version vers = new Version(version);
-                ItemVersionRemoved(item, vers);
-            }
+            ItemVersionRemoved?.Invoke(new Item(sender), new Version(version));
         }
 
         /// <summary>
@@ -148,15 +124,9 @@
                     BribeRo.datacontracts.subscriptions.Status[] serverStatuses = GarveVik.items.ItemClient.Instance.getAllStatuses();
                     if (serverStatuses.Length > 0)
                     {
-                        Dictionary<int, Status> statusesTemp = new Dictionary<int, Status> ();
-                        foreach (BribeRo.datacontracts.subscriptions.Status serverStatus in serverStatuses)
-                        {
-                            // The key is newStatus.ID, which returns Type, which holds the
-                            // server's ID; a duplicate ID makes Add throw.
-                            Status newStatus = getClientStatus(serverStatus);
-                            statusesTemp.Add(newStatus.ID, newStatus);
-                        }
-                        statuses = statusesTemp;
+                        // The key is the client status ID, which returns Type, which holds the
+                        // server's ID; a duplicate ID makes ToDictionary throw.
+                        statuses = serverStatuses.Select(getClientStatus).ToDictionary(status => status.ID);
                     }
                 }
                 return statuses;
@@ -176,35 +146,37 @@
             {
                 return null;
             }
-            Status status = null;
             var localStatuses = Statuses;
 
             // If the cache cannot be loaded, null is returned without trying the single-status
             // lookup.
-            if (localStatuses != null)
-            {
-                if (localStatuses.ContainsKey(statusID))
-                    status = localStatuses[statusID];
-                else
-                {
-                    Log4NetHelper.LogInstance.Warn($@"Status ID {statusID} not in the list, trying to update the list");
-                    try
-                    {
-                        // The returned status comes from this single lookup. The cache is then
-                        // cleared and reloaded, so later lookups hit the dictionary if the server
-                        // list now contains the ID.
-                        var serverStatus = GarveVik.items.ItemClient.Instance.LookupStatus(statusID);
-                        status = getClientStatus(serverStatus);
-                        statuses = null;
-                        localStatuses = Statuses;// refresh the list
-                    }
-                    catch (Exception exp)
-                    {
-                        // If the lookup throws, status stays null. If only the reload throws, the
-                        // status already built is still returned.
-                        Log4NetHelper.LogInstance.Error($@"Status ID {statusID} is not in the server list!!", exp);
-                    }
-                }
+            if (localStatuses == null)
+            {
+                return null;
+            }
+
+            Status status;
+            if (localStatuses.TryGetValue(statusID, out status))
+            {
+                return status;
+            }
+
+            Log4NetHelper.LogInstance.Warn($@"Status ID {statusID} not in the list, trying to update the list");
+            try
+            {
+                // The returned status comes from this single lookup. The cache is then
+                // cleared and reloaded, so later lookups hit the dictionary if the server
+                // list now contains the ID.
+                var serverStatus = GarveVik.items.ItemClient.Instance.LookupStatus(statusID);
+                status = getClientStatus(serverStatus);
+                statuses = null;
+                localStatuses = Statuses;// refresh the list
+            }
+            catch (Exception exp)
+            {
+                // If the lookup throws, status stays null. If only the reload throws, the
+                // status already built is still returned.
+                Log4NetHelper.LogInstance.Error($@"Status ID {statusID} is not in the server list!!", exp);
             }
 
             return status;
@@ -220,12 +192,7 @@
             Items items = new Items();
             if (vItems != null)
             {
-                List<Item> itemList = new List<Item>();
-                foreach (BribeRo.datacontracts.subscriptions.Item item in vItems)
-                {
-                    itemList.Add(new Item(item));
-                }
-                items.VItems = itemList.ToArray();
+                items.VItems = vItems.Select(item => new Item(item)).ToArray();
             }
             return items;
         }
@@ -247,18 +214,10 @@
             {
                 try
                 {
-                    bool hasSessionID = ID > 0;
-                    // Statuses are not checked, since hasStatuses is fixed to true; readiness
-                    // depends on the session ID and the subscription.
-                    bool hasStatuses = true;
-                    if (hasStatuses && hasSessionID)
-                    {
-                        // SubscriptionReceived is asked only once the session ID is positive.
-                        bool subscriptionReceived = GarveVik.items.ItemClient.Instance.SubscriptionReceived();
-                        return (hasSessionID && subscriptionReceived && hasStatuses);
-                    }
-                    else
-                        return false;
+                    // Statuses are not checked; readiness depends on the session ID and the
+                    // subscription. SubscriptionReceived is asked only once the session ID is
+                    // positive.
+                    return ID > 0 && GarveVik.items.ItemClient.Instance.SubscriptionReceived();
                 }
                 catch (Exception exp)
                 {
